The local test server is meant to run until it is disposed or its 60 seconds are up, but a single request that goes wrong ends it early. If a test's answering code throws, or a client goes away in the middle of an exchange, every later request in that test fails too, and the original exception is lost.

One bad request should cost only itself, and later requests should be answered as usual. For a request that was recorded, the test should be able to find out from that record what went wrong. Healthy exchanges must behave as they do now.

The summary on the class promises two ways for the server to stop: being disposed, or reaching 60 seconds. The loop in Serve has a third. Reading the body, recording the request, calling the responder and closing the response all happen directly in the loop body, inside the same try that surrounds the loop. Any exception from those steps leaves the loop, and the header comment says what follows: the loop's finally calls Dispose, and Dispose stops the listener.

The catch does not help. Its filter is `!listener.IsListening`, so it only swallows exceptions that arrive once the listener has stopped. A throw from the responder happens while the listener is still up, so the filter is false and the exception goes out of Serve. Serve runs on a background task, and probably nobody looks at that task, so the exception vanishes. The test is left with a broken connection, and later calls have no listener to reach, which points at the client under test and away from the real cause.

Take a responder that throws an InvalidOperationException on its first call and sets status 200 on its second. Under the present lines the first request is added to Requests, the exception ends the loop, and the second request is never received, so Snapshot returns one entry with no hint of trouble. Under the new lines the first request is recorded with that InvalidOperationException in its Failure, its response is aborted, and the loop waits for the next context. The second request gets its 200, and Snapshot returns two entries, the second with a null Failure.

The other trigger is a client that leaves. Say a client announces 100 bytes, sends 40 and drops the connection, and the read of InputStream fails because of it. Today that exception comes out of CopyTo before anything has been recorded, and it takes the server down just the same. This matters for a collector client in particular, since one that times out and tries again needs the server to be there for the second attempt. With the new lines the broken attempt is dropped and the retry is served.

I want the boundary around one exchange, so I move those steps into a method of their own, Exchange, with its own try. Widening the existing catch by removing its filter would not do: it sits outside the loop, so the server would still stop, only more quietly. That outer catch stays for what remains in the loop, mainly the wait in GetContextAsync, which fails when the listener is stopped underneath it. Its filter is unchanged, so an unexpected failure of the wait itself still ends the server as it does now.

For a failed exchange I considered answering with status 500, but the responder may have thrown after setting a length or writing part of a body, and then a clean error answer is no longer possible. A 500 could also pass for an answer the test chose on purpose, which is awkward when a test is about how a client treats 5xx codes. Abort is right in every state, and to the client it should look much like today: a connection that breaks without an answer. Failure is set before Abort, so by the time the client notices the break, the reason is already in the record.

The exception belongs on the request, because that is what tests already read through Snapshot. Snapshot copies the list but not the Request objects in it, so a Failure set after the copy is still visible through it. The serving thread writes the field when the request is already in the list and a test thread may be reading it, so I make it volatile instead of asking readers to take the lock. Throwing from Dispose would be louder, but it would replace a test's own assertion failure inside a using block.

Two edges need care. If the body never arrives in full, there is no Request to hold the exception; such a request stays out of Requests, as now, and I say so in the comment on the list. And when a test disposes the server in the middle of an exchange, the resulting exception is now caught in Exchange and may land in Failure. That is harmless, and if Abort itself throws at that point, the outer filter takes it because the listener is no longer listening.

Existing callers keep what they have. One test answers 503 on the first call and 200 afterwards; neither call throws, so both run through the same steps in the same order as before. Method, PathAndQuery, Headers and Body are filled in the same way, and Failure is simply null unless something goes wrong. Exchanges are still handled one at a time, so a responder that blocks still holds up the next request; that is a separate matter.

A test should pin the throwing responder: the first call fails, the second returns 200, Snapshot holds two requests, and only the first carries the very exception that was thrown. A second one could send a truncated body over a raw socket and then check that a normal request is still answered. I would not assert on Failure when the client leaves just before Close, since whether that close fails at all is probably a matter of timing.

@@ -1,8 +1,9 @@
 /*
- * Serve runs on a background task. For each request it records the request in Requests under that
- * list's lock, passes it to the responder, then closes the response. Snapshot copies the list
- * under the same lock for readers on other threads. Dispose stops the listener, which ends the
- * loop; the loop's finally also calls Dispose, so it can run twice.
+ * Serve runs on a background task and hands each request to Exchange, which records it in Requests
+ * under that list's lock, passes it to the responder, then closes the response. An exchange that
+ * fails is aborted, with its exception kept in Request.Failure, and the loop goes on to the next.
+ * Snapshot copies the list under the same lock for readers on other threads. Dispose stops the
+ * listener, which ends the loop; the loop's finally also calls Dispose, so it can run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A local HTTP server on 127.0.0.1 (a free port) that records each request and answers it
-    /// through the given responder. It stops when disposed, or by itself after 60 seconds.
+    /// through the given responder. It stops when disposed, or by itself after 60 seconds. A
+    /// request that fails loses its connection, but the server goes on answering later ones.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -25,10 +27,17 @@
             public string PathAndQuery;
             public WebHeaderCollection Headers;
             public byte[] Body;
+
+            // What the responder threw, or what broke while the response was being closed; null if
+            // nothing did. Volatile, because it is set when other threads may already hold the
+            // request.
+            public volatile Exception Failure;
         }
 
         private readonly HttpListener listener = new HttpListener();
         private readonly Action<Request, HttpListenerResponse> responder;
+        // A request is listed once its body has been read, before it is answered. One whose body
+        // could not be read is never listed.
         public readonly List<Request> Requests = new List<Request>();
         public int Port { get; }
         public string Address { get; }
@@ -59,24 +68,46 @@
                     var next = listener.GetContextAsync();
                     if (await Task.WhenAny(next, deadline) == deadline)
                         break;
-                    var context = next.Result;
-                    var body = new MemoryStream();
-                    // The body is copied out before the responder runs, so the recorded request
-                    // keeps the bytes.
-                    context.Request.InputStream.CopyTo(body);
-                    var request = new Request { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery, Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() };
-                    lock (Requests)
-                        Requests.Add(request);
-                    responder(request, context.Response);
-                    context.Response.Close();
+                    Exchange(next.Result);
                 }
             }
             catch (Exception) when (!listener.IsListening)
             {
+                // Stopping the listener makes the pending wait for a request fail. That is the
+                // normal end of the loop.
             }
             finally
             {
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads, records and answers one request. A failure ends this exchange only, so it is
+        /// kept in the request and not thrown into the loop.
+        /// </summary>
+        private void Exchange(HttpListenerContext context)
+        {
+            Request request = null;
+            try
+            {
+                var body = new MemoryStream();
+                // The body is copied out before the responder runs, so the recorded request
+                // keeps the bytes.
+                context.Request.InputStream.CopyTo(body);
+                request = new Request { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery, Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() };
+                lock (Requests)
+                    Requests.Add(request);
+                responder(request, context.Response);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // The failure is stored before the abort, so a client that sees its connection
+                // break can already find the reason.
+                if (request != null)
+                    request.Failure = e;
+                context.Response.Abort();
             }
         }
 
